The guild battle screen says almost nothing when something goes wrong. A missing battle record, an absent enemy guild, a strong point list shorter than the widget slots, or a stray panel animation event ends in a bare exception or silence. The end of the battle is worse: the success request goes out and its reply is used without a trace, even if no reply comes. Please have the screen write clear log messages for these cases, for score totals, and for the final request and its result. What the player sees, and which exceptions are thrown, must stay the same.

The screen takes nearly everything it shows from the application's shared Variables, and it trusts what it finds there. When a value is missing, the present code either fails with an exception that names no cause or carries on quietly. Neither helps somebody who has only a player log to work from. The need is for messages at the points where the screen depends on something it did not make itself.

The first such point is Start. It casts the DGuildBattle entry and keeps the result without looking at it. Update then reads guildBattle.EndTime on every frame, so a missing record gives the same null reference exception again and again, with no hint that the entry was absent when the screen opened. One error line in Start puts the cause ahead of that noise. When the record exists, a plain line with its EndTime gives a reference value for everything that comes later.

The same method wires an AnimationEventListener on each declaration panel. If a panel lacks the component, the assignment fails without saying which panel it was. Holding the component in a local lets me log the panel index first. I still make the assignment afterwards, so the exception arises as it does today. I am not adding guards that skip work: tolerating a broken screen is a different decision from explaining one, and hiding the failure would make it harder to find.

In top, the scores are sums of occupy times, and every id that is not the own guild counts for the other side. Take one point with own 30000 and x 12000, and a second with own 5000. The totals are 35000 and 12000, and the labels show whole seconds, so the milliseconds are lost to anyone comparing with the server. The new line reads own=35000ms other=12000ms from 2 points, which keeps the exact figures.

That summing also hides a data fault. If the second point holds y 5000 instead, the totals become 30000 and 17000, and the 17000 mixes two foreign guilds. Nothing marks that today. I collect the distinct foreign ids while summing and warn when there is more than one, naming x and y. The arithmetic itself stays as it is, because whether such data should be rejected is not for a log line to decide.

I log the totals on each call of top and do not try to detect changes. As far as I know the program, top runs when the screen opens and when a battle update action arrives, not on every frame, so the volume should stay modest. Update is the one method where I must be careful, since anything unconditional there would flood the log.

The right panel returns early when there is no enemy guild. That is deliberate and stays, but the labels then keep whatever they held, which can look like wrong data. A warning before the return tells the two apart. In createTime, slot i is filled from list entry i, so a list with 3 entries for 5 slots fails part way through. The new error states both sizes, 3 and 5, before the loop starts. The first three widgets are still filled and the failure still happens at the fourth.

handleAnimationEvent closes the panel whose index is at the front of g. If "over" arrives while g is empty, g[0] throws an index exception that says nothing about animations. A queued value outside declarationG fails in a similar way. I log each case separately, the second with the value and the panel count, and then let the original statements run. Events other than "over" are dropped silently today; they now leave an ordinary line, not a warning, because an animation may legitimately send other names.

The end of the battle deserves the most attention. On the first frame past EndTime, Update calls success() and sets isSuccess. After that nothing is recorded, and the waiting overlay has been shown by then. If the reply never arrives, the log holds no evidence that a request was sent or that one is outstanding. I log the expiry with EndTime and how late the frame is, then watch for the reply.

The watch needs the time of posting and a flag. With EndTime 1000000 and a first expired frame at 1000016, the present code posts and stays mute. The new code writes overdue=16ms, remembers 1000016, and warns on the first frame later than 1010016 if no reply has come. The flag is cleared with that warning, so it appears once however long the wait lasts. I chose ten seconds as a span well beyond a normal round trip; it only controls a message, so being slightly off costs little.

Order matters here. I set the posting time and the flag before calling success(), not after. If a transport answered synchronously, as a test double might, the reply handler would clear the flag inside that call, and setting it afterwards would bring about a false warning. If success() throws, isSuccess stays false and the next frame tries again, exactly as now, and each attempt leaves its own line. I also read the global clock into a local once per frame, so the countdown and the watch use the same instant.

In the reply handler, message comes from an as cast, so a reply of another type gives null and the read of WinnerId fails. I log that first. For a usable reply I record the elapsed time, the winner, the own guild id and the number of points. I warn if there is no winner, if the winner is neither of the two guilds, or if the battle or the point list is missing. The handler already reads the own guild into winnerGuild, which suits the comparison despite its name. The values passed on to the result screen are untouched.

Debug from UnityEngine is enough for all this, and a shared tag at the start of each message lets someone filter one screen out of a busy log. I considered a separate diagnostics class, but the facts worth logging are private to this controller. A small helper that turns a null list into "no" and any other list into its count avoids a second null failure inside the messages meant to explain the first.

Tests should pin that the labels are as before: a remainder of 3725000 still shows 01:02:05, and expiry still posts exactly one request. With a log capture, they should check the warning for two foreign guilds and its absence for one, the single overdue warning after more than 10000 ms, and none when the reply arrives in time or during the call itself. A test with an empty g should see the error line and still get the exception.

@@ -50,14 +50,41 @@
     /// closes from the front, so panels close first-in first-out.
     /// </summary>
     private List<int> g = new List<int>();
+    /// <summary>
+    /// Starts every log line of this screen, so its messages can be filtered out of the player log.
+    /// </summary>
+    private const string LOG_TAG = "[GuildBattle] ";
+    /// <summary>
+    /// Milliseconds the success request may stay unanswered before a warning is logged.
+    /// </summary>
+    private const long REPLY_WARN_MS = 10000;
+    /// <summary>
+    /// Global clock, in milliseconds, of the frame that posted the success request.
+    /// </summary>
+    private long successPostedAt;
+    /// <summary>
+    /// True from posting the success request until its reply or the overdue warning, so the
+    /// warning is logged only once.
+    /// </summary>
+    private bool isReplyWatched;
     // Use this for initialization
     void Start() {
         str = FennoDexApplication.Instance.Config["string"] as JsonData;
         guildBattle = FennoDexApplication.Instance.Variables["DGuildBattle"] as DGuildBattle;
+        if (guildBattle == null) {
+            // Update fails on every frame without it, so name the cause once up front.
+            Debug.LogError(LOG_TAG + "no DGuildBattle in Variables, the countdown cannot run");
+        } else {
+            Debug.Log(LOG_TAG + "screen started, EndTime=" + guildBattle.EndTime);
+        }
         for (int i = 0; i < declarationG.Length; i++) {
             // Each declaration panel needs an AnimationEventListener component; its callback
             // closes panels when an animation sends "over".
-            declarationG[i].GetComponent<AnimationEventListener>().callback = handleAnimationEvent;
+            AnimationEventListener listener = declarationG[i].GetComponent<AnimationEventListener>();
+            if (listener == null) {
+                Debug.LogError(LOG_TAG + "declaration panel " + i + " has no AnimationEventListener");
+            }
+            listener.callback = handleAnimationEvent;
         }
         initInfo();
     }
@@ -76,6 +103,8 @@
         List<DGuildBattleStrongPoint> pointList = FennoDexApplication.Instance.Variables["guildBattlePointList"] as List<DGuildBattleStrongPoint>;
         DGuild guild = FennoDexApplication.Instance.Variables["DGuild"] as DGuild;
         long[] times = { 0, 0 };
+        // Distinct ids counted for the other side, kept only for the warning below.
+        List<string> otherIds = new List<string>();
         // Every guild id in each point's map counts either for the own guild or for the other
         // side. For example, point A {own:30000, x:12000} and point B {own:5000} give times
         // {35000, 12000}.
@@ -86,8 +115,16 @@
                     times[0] += time;
                 } else {
                     times[1] += time;
+                    if (!otherIds.Contains(guildId)) {
+                        otherIds.Add(guildId);
+                    }
                 }
             }
+        }
+        // The labels drop the milliseconds, so the log keeps the exact totals.
+        Debug.Log(LOG_TAG + "scores own=" + times[0] + "ms other=" + times[1] + "ms from " + pointList.Count + " points");
+        if (otherIds.Count > 1) {
+            Debug.LogWarning(LOG_TAG + "the other score mixes " + otherIds.Count + " guilds: " + string.Join(", ", otherIds.ToArray()));
         }
         // Occupy times are in milliseconds; integer division shows whole seconds, so 35999 shows
         // 35.
@@ -117,6 +154,7 @@
         DGuild guild = FennoDexApplication.Instance.Variables["EnemyGuild"] as DGuild;
         // Without an enemy guild, the right panel keeps whatever its labels already show.
         if (guild == null) {
+            Debug.LogWarning(LOG_TAG + "no EnemyGuild in Variables, the right panel is left as it is");
             return;
         }
         guildNameL[2].text = guild.Name_K;
@@ -127,6 +165,10 @@
 
     public void createTime() {
         List<DGuildBattleStrongPoint> guildBattlePointList = FennoDexApplication.Instance.Variables["guildBattlePointList"] as List<DGuildBattleStrongPoint>;
+        if (guildBattlePointList == null || guildBattlePointList.Count < timeTrans.Length) {
+            // Slot i reads list entry i below and throws on a short list, so log both sizes first.
+            Debug.LogError(LOG_TAG + "guildBattlePointList has " + countText(guildBattlePointList) + " entries for " + timeTrans.Length + " widget slots");
+        }
         for (int i = 0; i < timeTrans.Length; i++) {
             GameObject timeG;
             // An existing first child is reused. This lets repeated calls, such as after an occupy
@@ -160,21 +202,37 @@
     void handleAnimationEvent(string eve) {
         // Closes the earliest opened panel and drops it from the queue.
         if (eve.Equals("over")) {
+            // Both cases throw just below; the log line tells which one it was.
+            if (g.Count == 0) {
+                Debug.LogError(LOG_TAG + "\"over\" arrived while no declaration panel is queued");
+            } else if (g[0] < 0 || g[0] >= declarationG.Length) {
+                Debug.LogError(LOG_TAG + "queued declaration panel " + g[0] + " does not exist, panels=" + declarationG.Length);
+            }
             declarationG[g[0]].SetActive(false);
             g.Remove(g[0]);
+        } else {
+            Debug.Log(LOG_TAG + "ignored animation event \"" + eve + "\"");
         }
     }
     // Update is called once per frame
     void Update() {
         // Milliseconds left until EndTime on the application's global clock.
-        long remaingTime = guildBattle.EndTime - FennoDexApplication.Instance.getGlobalTime();
+        long now = FennoDexApplication.Instance.getGlobalTime();
+        long remaingTime = guildBattle.EndTime - now;
         if (remaingTime < 0) {
             countDownL.text = JsonUtil.getString("ui.guildbattle.countdown") + "00:00:00";
             // Once expired, the label shows the countdown prefix with zeros and success runs only
             // once.
             if (!isSuccess) {
+                Debug.Log(LOG_TAG + "battle expired, EndTime=" + guildBattle.EndTime + " overdue=" + (-remaingTime) + "ms, posting the success request");
+                // Set before the call, so a reply that arrives during it can end the watch.
+                successPostedAt = now;
+                isReplyWatched = true;
                 success();
                 isSuccess = true;
+            } else if (isReplyWatched && now - successPostedAt > REPLY_WARN_MS) {
+                Debug.LogWarning(LOG_TAG + "no reply to the success request after " + (now - successPostedAt) + "ms");
+                isReplyWatched = false;
             }
             return;
         }
@@ -195,10 +253,42 @@
         UIManager.waiting.show();
     }
 
+    private static string countText(System.Collections.ICollection list) {
+        // Keeps the log lines themselves from failing on a missing list.
+        return list == null ? "no" : list.Count + "";
+    }
+
+    private void logBattleResult(MGuildBattleOperation message, DGuild ownGuild, long replyTime) {
+        // Only reports; the result UI still gets the server's values as they are.
+        DGuild enemyGuild = FennoDexApplication.Instance.Variables["EnemyGuild"] as DGuild;
+        string ownId = ownGuild == null ? "none" : ownGuild.Id_I + "";
+        string enemyId = enemyGuild == null ? "none" : enemyGuild.Id_I + "";
+        string winnerId = message.WinnerId;
+        Debug.Log(LOG_TAG + "success reply after " + replyTime + "ms, winner=" + winnerId + " own=" + ownId
+            + " enemy=" + enemyId + ", " + countText(message.ResGuildBattleStrongPointList) + " points");
+        if (string.IsNullOrEmpty(winnerId)) {
+            Debug.LogWarning(LOG_TAG + "the success reply names no winner");
+        } else if (!winnerId.Equals(ownId) && !winnerId.Equals(enemyId)) {
+            Debug.LogWarning(LOG_TAG + "winner " + winnerId + " is neither the own nor the enemy guild");
+        }
+        if (message.GuildBattle == null) {
+            Debug.LogWarning(LOG_TAG + "the success reply holds no guild battle");
+        }
+        if (message.ResGuildBattleStrongPointList == null) {
+            Debug.LogWarning(LOG_TAG + "the success reply holds no strong point list");
+        }
+    }
+
     private void sucessHandMessage(IRequest req) {
         MGuildBattleOperation message = MessageUtil.getResponseData(req) as MGuildBattleOperation;
+        long replyTime = FennoDexApplication.Instance.getGlobalTime() - successPostedAt;
+        isReplyWatched = false;
+        if (message == null) {
+            Debug.LogError(LOG_TAG + "the success reply after " + replyTime + "ms holds no MGuildBattleOperation");
+        }
         string winnerId = message.WinnerId;
         DGuild winnerGuild = FennoDexApplication.Instance.Variables["DGuild"] as DGuild;
+        logBattleResult(message, winnerGuild, replyTime);
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("guildBattle", message.GuildBattle);
         param.Add("winner", winnerId);
